When a check in the plug-in tests fails, the report says too little to act on. A wrong pixel in the Sharpen Classic render test shows two ColorBgra values with no row, column or render step. A missing PluginSupportInfo attribute or info type ends in a bare null-reference or cast exception instead of a failed check that names the problem. Failures should state which pixel was checked, at which step, and what its channels were. The test output should also hold the source and destination pixel rows at each step, so a broken rectangle can be read straight from the log.

The render test builds a 12 x 4 surface with a dark left half and a light right half. It sets Amount to 1, calls SetRenderInfo, and then calls Render twice: once with a zero length and once over rectangles 1 and 2. After each call it checks single pixels. Untouched pixels are found by their alpha of 0. Rendered pixels are compared with Assert.Equal against Gray values of 60, 20, 220 and 180 at columns 0, 5, 6 and 11 of rows 1 and 2. These checks are correct, but when one fails the report is close to useless.

Take Assert.Equal(Gray(20), dst[5, y]). Suppose the sharpening kernel is off by one column. The failure shows an expected and an actual ColorBgra, formatted however the stub host's ColorBgra prints itself, and that may be little more than its type name. It does not say whether y was 1 or 2, which column was checked, or which Render call produced the value. Assert.Equal(0, dst[0, 1].A) is worse: it reports "expected 0, actual 255". Nothing shows that the check was meant to prove the zero-length batch wrote nothing to row 1.

For the pixel checks I want a failure to name the coordinates, the step, and every channel of both colours. xUnit's Assert.Equal has no message overload for arbitrary types, so I compare the four channels myself and pass the result to Assert.True with a message. That keeps the check exactly as strict, because all of B, G, R and A must match. The file already reads .A off a ColorBgra and sets B, G, R and A in Gray, so reading the channels relies on nothing new. A small Describe helper formats a colour as "B,G,R,A" and is used both in messages and in the row dumps. With this, a wrong value at (5, 1) reads "Pixel (5, 1) after Render(rois, 1, 2): expected BGRA 20,20,20,255, got 60,60,60,255." That points straight at the edge column and the batch that should have written it.

The untouched checks get the same treatment through AssertUntouched. It asserts that the alpha is 0 and, if not, reports the coordinates, the step and the full colour found there. The comparison stays alpha == 0, so a pixel that the zero-length call or the rows-1-to-2 call wrongly writes still fails. The message now also says after which call it was checked.

A single failing pixel often does not show the pattern behind it. For example, the whole of row 0 might have been rendered because the start index was read as 0. So I also want the test to write the pixels to the test output. I take an ITestOutputHelper through the class constructor, which is how xUnit hands output to a test class, and store it in a field. This needs the Xunit.Abstractions namespace as a new import. A DumpRows helper writes each row as a line of BGRA quadruples. The test calls it once for the source surface and once after each Render call. I considered writing the whole dump into the failure messages instead. But dumps after passing steps are useful too, for instance to confirm that the zero-length call left every pixel untouched and not just column 0, and the output helper keeps the messages short.

I do not ask Surface for its size. Nothing in the file reads Width or Height, and I prefer not to rely on members the stub host may not have. The dump takes the width and height it should walk, and the test passes 12 and 4, the same numbers it uses to create both surfaces. That ties the dump to the test's own layout and nothing else.

The about-box test has a similar weakness on its first lines. It chains GetCustomAttribute straight into .PluginSupportInfoType and hard-casts the result of Activator.CreateInstance. If the attribute is missing, the test dies with a NullReferenceException pointing at that line and nothing more. If the named type does not implement IPluginSupportInfo, it dies with an InvalidCastException. I split the chain so there are three clear failures: the missing attribute, the missing type, and an info type that is not an IPluginSupportInfo. Each is an Assert.True with a message saying what the about box would lack. The info type's full name also goes to the output, so a wrong type is visible even when the later string checks are what fail. The four Assert.Equal checks on DisplayName, Version, Author and Copyright stay as they are.

Some edge cases need care. Describe must not change the values it reads, and it does not. Logging the info type uses the null-conditional operator and a "(null)" fallback, so logging cannot throw before the assertion that explains the null. The cast now uses `as`, so a wrong type gives null and a named assertion failure, not an exception. A correct type behaves as before.

The dialog and menu tests already fail with clear messages. Assert.StartsWith and Assert.Throws print what they saw, and the menu values are simple strings, sizes and flags. So I leave those two tests alone and do not spread logging where it adds nothing.

Here is what the new output shows, following the test's own comment. The source dump lists six quadruples of 60,60,60,255 and then six of 180,180,180,255 on each of rows 0 to 3. After Render(rois, 1, 0) every destination quadruple has alpha 0. After Render(rois, 1, 2), rows 1 and 2 start with 60,60,60,255 at column 0, show 20,20,20,255 at column 5 and 220,220,220,255 at column 6, and end with 180,180,180,255 at column 11. Rows 0 and 3 still have alpha 0. Every passing run states the same outcomes as before: the same coordinates, values and render order, the same four about-box strings, and the double Dispose at the end. Only the quality of the failure reports and the extra test output change.

@@ -15,15 +15,28 @@
 using System.Drawing;
 using System.Reflection;
 using Xunit;
+using Xunit.Abstractions;
 using static SharpenClassicEffect.SharpenClassicEffectPlugin;
 
 public class PluginTests
 {
+    private readonly ITestOutputHelper output;
+
+    public PluginTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void AboutBoxReadsTheInfoClassNamedByTheAttribute()
     {
-        Type infoType = typeof(SharpenClassicEffectPlugin).GetCustomAttribute<PluginSupportInfoAttribute>().PluginSupportInfoType;
-        IPluginSupportInfo info = (IPluginSupportInfo)Activator.CreateInstance(infoType);
+        PluginSupportInfoAttribute attribute = typeof(SharpenClassicEffectPlugin).GetCustomAttribute<PluginSupportInfoAttribute>();
+        Assert.True(attribute != null, "SharpenClassicEffectPlugin carries no PluginSupportInfo attribute, so the about box has nothing to read.");
+        Type infoType = attribute.PluginSupportInfoType;
+        output.WriteLine($"About box info type: {infoType?.FullName ?? "(null)"}");
+        Assert.True(infoType != null, "The PluginSupportInfo attribute names no info type.");
+        IPluginSupportInfo info = Activator.CreateInstance(infoType) as IPluginSupportInfo;
+        Assert.True(info != null, $"{infoType.FullName} does not implement IPluginSupportInfo.");
         Assert.Equal("Sharpen Classic", info.DisplayName);
         Assert.Equal(new Version(1, 0, 0, 0), info.Version);
         Assert.Equal("Copyright ©2023 by Example Author", info.Author);
@@ -75,6 +88,8 @@
                 src[x, y] = Gray(x < 6 ? 60 : 180);
             }
         }
+        DumpRows("in the source", src, 12, 4);
+
         // This is not in a using block, so the end of the test can dispose it twice by hand.
         SharpenClassicEffectPlugin effect = new SharpenClassicEffectPlugin();
         PropertyBasedEffectConfigToken token = new PropertyBasedEffectConfigToken(effect.CreatePropertyCollection());
@@ -84,19 +99,21 @@
         // A zero length renders nothing. A fresh Surface holds default pixels with alpha 0, while
         // rendered pixels keep the source alpha of 255, so alpha tells untouched pixels apart.
         effect.Render(rois, 1, 0);
-        Assert.Equal(0, dst[0, 1].A);
+        DumpRows("after Render(rois, 1, 0)", dst, 12, 4);
+        AssertUntouched(dst, 0, 1, "after Render(rois, 1, 0)");
         // Only rectangles 1 and 2 are rendered, that is rows 1 and 2; rows 0 and 3 must stay
         // untouched.
         effect.Render(rois, 1, 2);
-        Assert.Equal(0, dst[0, 0].A);
-        Assert.Equal(0, dst[0, 3].A);
+        DumpRows("after Render(rois, 1, 2)", dst, 12, 4);
+        AssertUntouched(dst, 0, 0, "after Render(rois, 1, 2)");
+        AssertUntouched(dst, 0, 3, "after Render(rois, 1, 2)");
         for (int y = 1; y < 3; ++y)
         {
             // Amount 1 averages 3 columns: 2 * 60 - 100 beside the edge, 2 * 180 - 140 across it.
-            Assert.Equal(Gray(60), dst[0, y]);
-            Assert.Equal(Gray(20), dst[5, y]);
-            Assert.Equal(Gray(220), dst[6, y]);
-            Assert.Equal(Gray(180), dst[11, y]);
+            AssertPixel(Gray(60), dst, 0, y, "after Render(rois, 1, 2)");
+            AssertPixel(Gray(20), dst, 5, y, "after Render(rois, 1, 2)");
+            AssertPixel(Gray(220), dst, 6, y, "after Render(rois, 1, 2)");
+            AssertPixel(Gray(180), dst, 11, y, "after Render(rois, 1, 2)");
         }
 
         // A second Dispose must not throw.
@@ -105,4 +122,34 @@
     }
 
     private static ColorBgra Gray(int v) => new ColorBgra { B = (byte)v, G = (byte)v, R = (byte)v, A = 255 };
+
+    private static string Describe(ColorBgra c) => $"{c.B},{c.G},{c.R},{c.A}";
+
+    // Writes every pixel as B,G,R,A, one line a row, so a wrong rectangle shows in the test output.
+    private void DumpRows(string stage, Surface surface, int width, int height)
+    {
+        output.WriteLine($"Pixels {stage} (BGRA):");
+        for (int y = 0; y < height; ++y)
+        {
+            string[] cells = new string[width];
+            for (int x = 0; x < width; ++x)
+            {
+                cells[x] = Describe(surface[x, y]);
+            }
+            output.WriteLine($"  row {y}: {string.Join(" ", cells)}");
+        }
+    }
+
+    private static void AssertPixel(ColorBgra expected, Surface surface, int x, int y, string stage)
+    {
+        ColorBgra actual = surface[x, y];
+        bool same = actual.B == expected.B && actual.G == expected.G && actual.R == expected.R && actual.A == expected.A;
+        Assert.True(same, $"Pixel ({x}, {y}) {stage}: expected BGRA {Describe(expected)}, got {Describe(actual)}.");
+    }
+
+    private static void AssertUntouched(Surface surface, int x, int y, string stage)
+    {
+        ColorBgra actual = surface[x, y];
+        Assert.True(actual.A == 0, $"Pixel ({x}, {y}) {stage} should be untouched (alpha 0), got BGRA {Describe(actual)}.");
+    }
 }
